The decimal digit helpers only behave for non-negative numbers and sensible arguments. For a negative number the digit read back is negative (the units digit of -123 comes out as -3), and changing a digit of a negative number gives a value whose digit is not the one asked for. A negative index silently reads the units digit. A "digit" above 9 carries into the next place. A high index silently produces a garbage value. The helpers should treat digits as 0 to 9 of the magnitude and keep the sign. They should reject bad indices, bad digits and results that do not fit in an int. A digit count is also wanted, since the class already advertises digit counting.

GetIntDigitAt divides the number by 10 once per step of index and returns number % 10. In C# the remainder takes the sign of the dividend, so for any negative number the result is a negative "digit". GetIntDigitAt(-123, 0) returns -3 today, and GetIntDigitAt(-123, 1) returns -2. For the non-negative numbers the lottery code passes in, that is fine, but nothing in the helper says negatives are off limits. The doc comment only says that index 0 is the units digit.

ChangeDigitAtIndex builds on that. It computes place as 10 to the power of index with a plain int loop. Then it adds (newDigit - old digit) * place to the number. With a negative number the old digit is negative, so the correction goes the wrong way. ChangeDigitAtIndex(-123, 5, 0) gives -123 + (5 - (-3)) = -115. Reading the units digit of that back gives -5, not the 5 that was written. The operation does not round-trip, which is the one thing a "change digit" helper has to do.

There are three more gaps in the same two methods. A negative index makes both loops run zero times, so GetIntDigitAt(123, -1) quietly returns 3 as if the units digit had been asked for. newDigit is never checked, so ChangeDigitAtIndex(123, 12, 0) returns 123 + (12 - 3) = 132, spilling into the tens. The place loop is unchecked int arithmetic, so from index 10 on it wraps. For ChangeDigitAtIndex(5, 1, 10), place becomes 10^10 mod 2^32 = 1410065408. The digit there reads as 0, and the method returns 1410065413, a number with no relation to the request. A number near the top of the range also overflows on the final addition, for example changing the billions digit of 2000000000 to 3.

I want digits to mean the digits of the magnitude, always 0 to 9, with the sign carried through unchanged. Then -123 has digits 3, 2, 1. Changing its units to 5 gives -125, and reading it back gives 5. That is the reading a person has of "the units digit of -123", and it makes the two helpers inverse to each other for every int. For non-negative inputs it is exactly what happens today, so the lottery and test code get the same values they get now.

For the magnitude I widen to long in a small private helper, IntMagnitude. Math.Abs on an int would throw for int.MinValue, whose magnitude 2147483648 has no int form. The long route covers it without a special case. GetIntDigitAt then divides the long magnitude and returns (int)(magnitude % 10), which is 0 to 9 by construction. I also stop the loop once the magnitude hits 0. An index past the last digit still answers 0, as today, but a very large index no longer spins for billions of iterations.

ChangeDigitAtIndex computes the new magnitude as the old magnitude plus (newDigit - old digit) times a power of ten, all in long. It puts the sign back and then checks the long result against int.MinValue and int.MaxValue before casting. The power of ten comes from a private PowerOfTen loop on long. It is only ever called with an index below 10, because a separate branch handles higher indices, so it cannot overflow a long.

That branch rests on a constant, MaxIntDigits, set to 10 because int.MaxValue has ten decimal digits. At index 10 or above, every int has a 0. Writing a 0 there is a no-op and returns the number unchanged. Writing anything else cannot fit, so it throws OverflowException. This replaces the wrapped place value with a clear failure, and it keeps PowerOfTen away from exponents where even a long would wrap.

Bad arguments throw ArgumentOutOfRangeException: a negative index in both methods, through a shared CheckDigitIndex, and a newDigit outside 0 to 9 in ChangeDigitAtIndex. I considered clamping the digit, or taking it modulo 10, as the lighter alternative. But a silently altered digit is the same class of surprise as the carry that happens today. A caller passing 12 has a bug that should surface. The lottery caller that feeds ChangeDigitAtIndex reads its digit from GetIntDigitAt first, so it always passes 0 to 9 and is unaffected.

I write the exceptions fully qualified as System.ArgumentOutOfRangeException and System.OverflowException rather than adding a using System directive. The file already calls Random.Range unqualified in three random helpers, meaning UnityEngine.Random. Importing System would make Random ambiguous with System.Random and break those lines. Qualifying the two exception types keeps the rest of the file untouched.

The class summary already promises "bit and digit counting", but only bits can be counted today. I add GetIntDigitCount, which counts digits of the magnitude with 0 counting as one digit. GetIntDigitCount(-4051) is 4, GetIntDigitCount(0) is 1, and GetIntDigitCount(int.MinValue) is 10. Code that loops over the digits of a number, as the lottery does, can use it to bound its loop instead of hard-coding a width. The summary gets a short mention of the digit edits so it describes the whole set.

A few cases need care. For number 0 and for a negative number whose only non-zero digit is set to 0, the magnitude becomes 0 and the negated result is 0, which is correct. int.MinValue with units changed to 7 gives magnitude 2147483647 and result -2147483647, which fits. Changed to 9 instead, it gives -2147483649, which the range check rejects. For int.MaxValue, changing the units from 7 to 8 exceeds the range and throws. Today it wraps to int.MinValue.

The doc comments on both methods change to state the magnitude rule, the sign rule, the 0 past the last digit and the conditions that throw. The old one-line comment would otherwise suggest that nothing about signs or bounds is defined.

A test should pin the round trip for negatives: ChangeDigitAtIndex(-123, 5, 0) is -125, and GetIntDigitAt of that at 0 is 5. It should check that non-negative results match today's, for instance ChangeDigitAtIndex(4051, 7, 2) gives 4751 and GetIntDigitAt(4751, 2) gives 7. It should check that GetIntDigitAt(123, 5) is still 0. Then come the failures: index -1 in both methods, newDigit -1 and 10, and ChangeDigitAtIndex(5, 1, 10) each throw. ChangeDigitAtIndex(5, 0, 10) returns 5. Finally the int.MinValue and int.MaxValue edges and the digit counts for 0, a negative and int.MinValue should be covered.

What callers notice is limited to inputs that were already wrong. Negative numbers now read and write magnitude digits. Out-of-range digits, negative indices and overflowing results throw instead of returning a misleading int. There is a new public digit count. Signatures and names stay as they are.

@@ -4,11 +4,16 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Small helpers shared by many scripts: bit and digit counting, scenes, analytics, random picks
+/// Small helpers shared by many scripts: bit and digit counting, decimal digit edits, scenes, analytics, random picks
 /// and object snapshots.
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// Decimal digits of int.MaxValue; at this index or above every int has a 0.
+    /// </summary>
+    private const int MaxIntDigits = 10;
+
     public static int BitCount(uint value)
     {
         int count = 0;
@@ -42,21 +47,56 @@
     }
 
     /// <summary>
-    /// Index 0 is the units digit, 1 the tens, and so on.
+    /// Index 0 is the units digit, 1 the tens, and so on. Digits come from the magnitude, so the
+    /// result is 0 to 9 for negative numbers too; an index past the last digit gives 0. Throws
+    /// when index is negative.
     /// </summary>
     public static int GetIntDigitAt(int number, int index)
     {
-        for (int i = 0; i < index; i++)
-            number /= 10;
-        return number % 10;
+        CheckDigitIndex(index);
+        long magnitude = IntMagnitude(number);
+        for (int i = 0; i < index && magnitude != 0; i++)
+            magnitude /= 10;
+        return (int)(magnitude % 10);
     }
 
+    /// <summary>
+    /// Puts newDigit at index (0 is the units digit) and keeps the sign, so -123 with 5 at index 0
+    /// gives -125. Throws when newDigit is not 0 to 9, when index is negative or when the result
+    /// does not fit in an int.
+    /// </summary>
     public static int ChangeDigitAtIndex(int number, int newDigit, int index)
     {
-        int place = 1;
-        for (int i = 0; i < index; i++)
-            place *= 10;
-        return number + (newDigit - GetIntDigitAt(number, index)) * place;
+        CheckDigitIndex(index);
+        if (newDigit < 0 || newDigit > 9)
+            throw new System.ArgumentOutOfRangeException("newDigit", newDigit, "A digit must be between 0 and 9.");
+        if (index >= MaxIntDigits)
+        {
+            // Only a 0 fits this high, and the digit there already is 0.
+            if (newDigit == 0)
+                return number;
+            throw new System.OverflowException("A digit at index " + index + " does not fit in an int.");
+        }
+        long magnitude = IntMagnitude(number) + (newDigit - GetIntDigitAt(number, index)) * PowerOfTen(index);
+        long result = number < 0 ? -magnitude : magnitude;
+        if (result < int.MinValue || result > int.MaxValue)
+            throw new System.OverflowException("Changing the digit at index " + index + " of " + number + " leaves the int range.");
+        return (int)result;
+    }
+
+    /// <summary>
+    /// Count of decimal digits, ignoring the sign; 0 has one digit.
+    /// </summary>
+    public static int GetIntDigitCount(int number)
+    {
+        long magnitude = IntMagnitude(number);
+        int count = 1;
+        while (magnitude >= 10)
+        {
+            magnitude /= 10;
+            count++;
+        }
+        return count;
     }
 
     public static T GetRandomElement<T>(List<T> list)
@@ -131,4 +171,24 @@
         texture.Apply();
         return texture;
     }
+
+    private static void CheckDigitIndex(int index)
+    {
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index", index, "A digit index cannot be negative.");
+    }
+
+    // Widened to long so int.MinValue has a magnitude too.
+    private static long IntMagnitude(int number)
+    {
+        return number < 0 ? -(long)number : number;
+    }
+
+    private static long PowerOfTen(int exponent)
+    {
+        long result = 1;
+        for (int i = 0; i < exponent; i++)
+            result *= 10;
+        return result;
+    }
 }
